Loading a product detail or adding a comment through the products feed only works fire-and-forget: the caller starts the request and then has to subscribe to a shared event and wire up its own handler. Product detail results are raised only on success, so a failed request leaves the caller waiting forever. There is also no way to cancel the wait. We want awaitable counterparts for both operations that return the detail or the comment outcome directly. They should fail with a clear timeout after a sensible default wait, and honour cancellation. The existing event-based members must keep working unchanged for the pages that already use them.

The interface exposes two request methods that return nothing, `GetDetailWithEvent` and `AddCommentWithEvent`, and two events, `OnResult` and `OnCommentAdded`, that carry the outcome. The product detail page subscribes to both events and starts the request. That pattern works for a page that lives as long as the subscription. It is awkward for any code that just wants a value, as the local-storage cart does when it calls `FindDetailInLocalDataAsync`. The `OnResult` summary says plainly that it fires when the detail result is a success. Nothing fires on failure, so a caller that waits on the event has no natural end to the wait.

What I want is `Task`-returning counterparts: one that resolves to the `ProductModel` and one that resolves to the `bool` from `OnCommentAdded`. Both should take an optional timeout and a `CancellationToken`. The obvious alternative is to add plain abstract members and implement them in `ProductsFeed`. That would force every implementer, including any test doubles, to change together. It would also duplicate the subscribe/start/unsubscribe dance in each implementation. The project uses file-scoped namespaces, so it is probably on a runtime and language version with default interface members. I can therefore write the new members as default implementations that compose only what the interface already declares. `ProductsFeed` compiles untouched. Callers that hold an `IProductsFeed`, as the injected property on the detail page does, get the new members for free.

The core is one private static helper inside the interface. It takes a subscribe action, an unsubscribe action and a start action, plus the timeout and token. It creates a `TaskCompletionSource<T>` with `RunContinuationsAsynchronously`, so that completing it from inside an event invocation does not run the awaiting code inline on the raiser's stack. It subscribes a handler that calls `TrySetResult`, starts the request and awaits. The subscription has to happen before `start()`. If `GetDetailWithEvent` raises `OnResult` synchronously, for example from data it already holds, a subscription made afterwards would miss the value and the wait would only ever end by timeout.

Timeout and cancellation share one linked `CancellationTokenSource`. The helper links it to the caller's token, registers a callback that calls `TrySetCanceled`, and then calls `CancelAfter` with the timeout (or the 30-second default held in a private static field). When the await throws `OperationCanceledException`, the helper checks the caller's own token. If the caller did not cancel, the cause was the timer, and it throws a `TimeoutException` that states the wait in seconds. If the caller did cancel, the cancellation exception propagates as usual. Callers can tell "I gave up" from "the feed never answered".

Cleanup sits in a `finally` around everything after the subscription. The handler is removed whether the wait succeeds, times out, is cancelled or `start()` throws. Without that, every awaited call would leave a handler attached to the feed's event. That would be a slow leak, and later results would be pushed into long-finished completion sources. `TrySetResult` keeps those harmless, but they are still wasteful. The linked source and the registration are disposed through `using` declarations in the same block.

Edge cases. If the token is already cancelled on entry, the helper throws before subscribing, so no request is started for a caller who has already given up. A negative timeout other than `Timeout.InfiniteTimeSpan` makes `CancelAfter` throw `ArgumentOutOfRangeException`. That happens after the subscription but before `start()`, so the `finally` still unsubscribes and no request goes out. `Timeout.InfiniteTimeSpan` is accepted and means "wait until cancelled". A second event after completion is ignored because all completions go through the `Try` variants.

The honest limitation is that `OnResult` carries no request identity this interface can match on. The awaited detail resolves with the next result raised after the request starts. If two detail requests overlap on the same feed instance, both waiters could resolve with whichever arrives first. I do not want to guess at a property on `ProductModel` to filter by. So I state the limitation in the new member's documentation instead of hiding it. The same holds for comments: the task resolves with the next `OnCommentAdded` value.

Documentation needs touching in a few places besides the new members. The `OnResult` summary gains a sentence saying it is not raised on failure, which is why awaiting callers depend on a timeout. `OnCommentAdded` has had no summary at all, so I give it one describing the value it carries. Both new members document their parameters, the 30-second default and the `TimeoutException`.

A concrete example: today, `GetDetailWithEvent("ABC")` returns immediately. The only way to get the model is a handler on `OnResult`. If the lookup fails, the handler is never called and the caller waits indefinitely. With the change, `await GetDetailAsync("ABC")` returns the `ProductModel` passed to `OnResult` once it is raised. If nothing arrives within 30 seconds, it throws `TimeoutException` with the message "No result was received within 30 seconds.", because `TimeSpan.FromSeconds(30).TotalSeconds` formats as 30. For comments, `await AddCommentAsync(viewModel)` yields the same `bool` that handlers of `OnCommentAdded` receive. A caller token cancelled after 2 seconds ends the wait with an `OperationCanceledException`, not a timeout.

Nothing existing changes shape. The events, `GetDetailWithEvent`, `AddCommentWithEvent` and every other signature stay as they are. The detail page's `+=` subscriptions and `AddCommentWithEvent` call, and the other pages' uses of the carousel, discount, selected-products and most-sold methods, compile and behave exactly as today. `TimeSpan`, `CancellationToken`, `CancellationTokenSource` and `TaskCompletionSource` all come from namespaces the project probably already imports implicitly, as the unqualified `Task`, `List` and `EventHandler` here suggest. So no using directive is needed.

Tests should use a fake feed that implements the interface. One test raises `OnResult` synchronously from inside `GetDetailWithEvent`, to prove the subscribe-before-start ordering. Another never raises the event and passes a short timeout, expecting `TimeoutException`. Another cancels the caller's token and expects `OperationCanceledException`. Another checks that the fake's invocation list is empty after each of those outcomes, and after `start()` throws. A pre-cancelled token should throw before `GetDetailWithEvent` is ever called.

@@ -7,10 +7,19 @@
 public interface IProductsFeed
 {
     /// <summary>
-    /// Event when product detail result is success
+    /// Default time that the awaitable detail and comment methods wait for their event.
+    /// </summary>
+    private static readonly TimeSpan DefaultEventTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Event when product detail result is success.
+    /// It is not raised when the request fails, so awaiting callers rely on a timeout.
     /// </summary>
     event EventHandler<ProductModel> OnResult;
 
+    /// <summary>
+    /// Event raised when a comment request completes, carrying the result of the request.
+    /// </summary>
     event EventHandler<bool> OnCommentAdded;
 
     /// <summary>
@@ -46,10 +55,39 @@
     void GetDetailWithEvent(string productCode);
 
     /// <summary>
+    /// Gets the product detail and waits for it to arrive through <see cref="OnResult"/>.
+    /// The task completes with the next result raised after the request starts, so overlapping
+    /// detail requests on the same feed should not be awaited at the same time.
+    /// </summary>
+    /// <param name="productCode">The product code.</param>
+    /// <param name="timeout">Maximum time to wait; defaults to 30 seconds.</param>
+    /// <param name="cancellationToken">Token that stops the wait.</param>
+    /// <returns>The product detail.</returns>
+    /// <exception cref="TimeoutException">No result arrived within the timeout.</exception>
+    Task<ProductModel> GetDetailAsync(string productCode, TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
+        => WaitForEventAsync<ProductModel>(handler => OnResult += handler, handler => OnResult -= handler,
+            () => GetDetailWithEvent(productCode), timeout, cancellationToken);
+
+    /// <summary>
     /// Adds the comment with event.
     /// </summary>
     /// <param name="commentsViewModel">Data of the comment.</param>
     void AddCommentWithEvent(CommentsViewModel commentsViewModel);
+
+    /// <summary>
+    /// Adds the comment and waits for the result raised through <see cref="OnCommentAdded"/>.
+    /// The task completes with the next value raised after the request starts.
+    /// </summary>
+    /// <param name="commentsViewModel">Data of the comment.</param>
+    /// <param name="timeout">Maximum time to wait; defaults to 30 seconds.</param>
+    /// <param name="cancellationToken">Token that stops the wait.</param>
+    /// <returns>The value raised by <see cref="OnCommentAdded"/>.</returns>
+    /// <exception cref="TimeoutException">No result arrived within the timeout.</exception>
+    Task<bool> AddCommentAsync(CommentsViewModel commentsViewModel, TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
+        => WaitForEventAsync<bool>(handler => OnCommentAdded += handler, handler => OnCommentAdded -= handler,
+            () => AddCommentWithEvent(commentsViewModel), timeout, cancellationToken);
 
     /// <summary>
     /// Finds the product saved in database.
@@ -106,4 +144,39 @@
     /// <param name="keywords">The keywords.</param>
     /// <returns></returns>
     Task<List<ProductModel>> GetMostViewedProductsByUser(int pageSize, int pageIndex, string? keywords = null);
+
+    /// <summary>
+    /// Subscribes to a feed event, starts the request and waits for the first value the event raises.
+    /// </summary>
+    private static async Task<T> WaitForEventAsync<T>(Action<EventHandler<T>> subscribe,
+        Action<EventHandler<T>> unsubscribe, Action start, TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<T> handler = (_, result) => completion.TrySetResult(result);
+        var wait = timeout ?? DefaultEventTimeout;
+
+        subscribe(handler);
+        try
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var registration = timeoutSource.Token.Register(() => completion.TrySetCanceled());
+            timeoutSource.CancelAfter(wait);
+            start();
+
+            try
+            {
+                return await completion.Task;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No result was received within {wait.TotalSeconds} seconds.");
+            }
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
 }
